Whether a quick run halts at a node is decided purely by the node's type: by default a node never asks for it. Someone writing a script who wants the quick run to halt at one particular node has no way to say so, and needs a new node class for it.

Let a node in the script XML carry an optional QuickRunStop element with the value Before or After (None is also accepted), honoured by the default quick run answers and kept when the node is written out again. Unknown values should be rejected on load. Nodes without the element must behave and save as they do today.

A node takes part in ending a quick run through two virtual methods, EndQuickRun and EndBeforeQuickRun. In the base class both return a constant false, so the only way to get a halt is to override one of them in a subclass. DoScoresNode and SpawnNode override EndBeforeQuickRun, which suits nodes that need it by nature. It does not help a script author who wants a halt at one ordinary node in one script.

The cause is that the answer is tied to the type and nothing about it can be stored on the instance. The loader picks the Target and ID elements out of the node's XML and turns each into a number, and it has no element for the quick run. The two default methods have no state to consult either. So the need is for a small per-node setting that travels with the script, with the defaults reading it.

I want one setting with three values rather than two booleans. The two methods ask about the same event at two different moments, and an author picks one of them; two flags would allow a combination that has no clear meaning. An enum with None, Before and After says exactly what can be chosen, and None as the initial value keeps every node that never mentions it on false for both questions. I nest the enum in the class so that it adds no new name at namespace level.

The alternative the code itself suggests is another subclass, a marker node whose only job is to return true. That would put an extra node into the script, and since Target refers to nodes by number, inserting one could mean renumbering. A setting on the existing node leaves the graph alone. I also do not want the script runner to learn about the setting directly: it presumably already asks these two methods, so answering through them means nothing else has to change.

Overrides deserve care. A subclass that returns its own answer without consulting the base keeps that answer, and the setting has no effect on that question. BlockingNode returns base.EndQuickRun() on at least one path, so it picks up After there without being touched. For DoScoresNode and SpawnNode it still has to be checked whether their EndBeforeQuickRun falls back to the base; if not, Before is ignored there, and I should say in the comments that node types may decide for themselves.

Saving matters as much as loading. If the element were only read, a script that is loaded and written back would silently lose the author's choice. I write it after Target and only when it is not None, the same way Target is left out when unset. A node without the setting therefore produces the same text as before, and existing scripts do not change when they are saved. CompositeNode builds its text from each child's Xml, so a child's setting goes along with the rest of that child.

For reading, I considered Enum.Parse, but it also accepts numeric text. A value of 7 would load as an undefined member, halt nothing, and be written back as 7. A short switch over the three names is stricter. Anything else raises a FormatException, which is also what Convert.ToInt32 raises for malformed text in Target or ID, so a bad marker fails in the same manner as a bad number. I trim surrounding whitespace, because hand-edited XML often has it, and keep the names case-sensitive.

Take a node whose XML contains QuickRunStop with the text Before. Under the present lines the loader passes over the element, EndBeforeQuickRun returns false, and the saved text has no trace of it. With the setting, EndBeforeQuickRun returns true, EndQuickRun still returns false, and the saved text contains the element with Before again. Now take the misspelling Befor: today it is ignored just as quietly, while afterwards loading stops with the message "Unknown QuickRunStop value: Befor", which tells the author what to correct.

One behaviour in the runner still has to be checked: what happens when a quick run starts on a node marked Before. It probably halts at once, as it would for any node type that already answers true there, so the setting should introduce no new situation. Its exact meaning of halting before or after a node also lies in the runner; I take it from the method names.

Tests should use a minimal subclass that overrides nothing. They should pin that a node without the element answers false twice and writes no QuickRunStop, that Before and After each turn on exactly one of the two answers and survive a load and save, that None loads and is then omitted, that padded text is accepted, and that an unknown or empty value throws.

@@ -20,6 +20,21 @@
 		public bool DoPostProcess = false;
 
 		/// <summary>
+		/// Where a script author wants the quick run to halt, relative to a node.
+		/// </summary>
+		public enum QuickRunStopKind
+		{
+			None,
+			Before,
+			After
+		}
+
+		/// <summary>
+		/// Set per node in the script XML. None asks for no halt and is left out of the XML.
+		/// </summary>
+		public QuickRunStopKind QuickRunStop = QuickRunStopKind.None;
+
+		/// <summary>
 		/// Clears Processed so the next Process call treats this as a fresh entry; the script calls
 		/// it just before moving onto the node.
 		/// </summary>
@@ -28,14 +43,22 @@
 			Processed = false;
 		}
 
+		/// <summary>
+		/// True when this node is marked to halt the quick run after it. Node types may override
+		/// this to decide for themselves.
+		/// </summary>
 		public virtual bool EndQuickRun()
 		{
-			return false;
+			return QuickRunStop == QuickRunStopKind.After;
 		}
 
+		/// <summary>
+		/// True when this node is marked to halt the quick run before it. Node types may override
+		/// this to decide for themselves.
+		/// </summary>
 		public virtual bool EndBeforeQuickRun()
 		{
-			return false;
+			return QuickRunStop == QuickRunStopKind.Before;
 		}
 
 		/// <summary>
@@ -74,6 +97,11 @@
 				{
 					returnString += "<Target>" + TargetNode.ToString() + "</Target>";
 				}
+				// Like Target, only written when set, so unmarked nodes save as they always did.
+				if (QuickRunStop != QuickRunStopKind.None)
+				{
+					returnString += "<QuickRunStop>" + QuickRunStop.ToString() + "</QuickRunStop>";
+				}
 				return returnString;
 			}
 		}
@@ -86,10 +114,32 @@
 				{
 					TargetNode = System.Convert.ToInt32(n.InnerText);
 				}
+				if (n.Name == "QuickRunStop")
+				{
+					QuickRunStop = ParseQuickRunStop(n.InnerText);
+				}
 				if (n.Name == "ID")
 				{
 					ID = System.Convert.ToInt32(n.InnerText);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts only the names of the settings; anything else is a mistake in the script.
+		/// </summary>
+		private static QuickRunStopKind ParseQuickRunStop(string text)
+		{
+			switch (text.Trim())
+			{
+				case "None":
+					return QuickRunStopKind.None;
+				case "Before":
+					return QuickRunStopKind.Before;
+				case "After":
+					return QuickRunStopKind.After;
+				default:
+					throw new System.FormatException("Unknown QuickRunStop value: " + text);
 			}
 		}
 
